The second hint, the one bought for crystals, tells the player only about the first recipe listed for a card. When a card has several recipes, the album can colour its frame as "can be made" because some other recipe is complete, while the hint still shows a recipe the player cannot make. The hint also does not say which of those cards the player already owns.

The second hint should list every recipe for the card, the makeable ones first. It should mark the cards the player is still missing and give an owned count for each recipe. A card with no recipe should no longer break the hint.

Today the album relies on two different ideas of what a card's recipe is. On_Panel_set_color walks every entry in CardsController.instance.combinationCards whose iconWin equals the card's id_card_M_HELP. If any of those recipes has every ingredient owned, it sets create_step to 2. Cards_tip2_Show_BTN, which shows what the second bought hint opens, calls Recipe(idCard_to_hint) instead. Recipe returns the first matching recipe and stops. So a card with two recipes can get its frame coloured from one recipe while its paid hint describes the other.

Take a card 10 with two recipes: R1 with id_icons {3, 5, -1} and R2 with {7, 8}. The player owns cards 3, 7 and 8 but not 5. On_Panel_set_color reaches R2, finds both ingredients owned and sets create_step to 2. The second hint then prints "name10: name3 + name5", the recipe whose card 5 is missing. The player has paid crystals to be pointed away from the recipe that works. That is the gap I want to close, and it sits in the feature this class exists for.

A second, smaller weakness is in the same method. Recipe returns null when no recipe makes the card, and Cards_tip2_Show_BTN then reads id_icons from that null at once. card_cardsSystem calls Cards_tip2_Show_BTN directly when show_hint is set, so any path into the method can hit this.

The fix I want is a second hint that lists every recipe of the card and orders them by usefulness. It should also say which of each recipe's cards the player already owns. For the example above, the new text reads "name10: name7 + name8 (2/2)" on the first line and "name3 + [name5] (1/2)" on the second. The complete recipe comes first, the missing card 5 is bracketed, and each line ends with owned over total.

One tempting shortcut is to make Recipe itself return the "best" recipe. That would change checkNrofCombination, which also goes through Recipe and sets nrOfIdCards. Callers use it at startup and per category with plain ids. They probably rely on nrOfIdCards meaning the size of the first recipe, and that has nothing to do with what the player owns. I leave Recipe and checkNrofCombination as they are. Instead I add a small Recipes(int id) that collects every matching recipe in the order combinationCards lists them. I also add two helpers: Owned(int id), which reads PlayerPrefs "cards" + id == 1, and MissingCards(recipe), which counts the ingredients above -1 that are not owned.

On_Panel_set_color then uses the same helpers, so the frame colour and the hint share one definition of "makeable". Today's condition is that every ingredient is either below 0 or owned, via System.Array.TrueForAll. That is the same as having no ingredient at -1 or above left unowned, so MissingCards(recipe) == 0 gives exactly the same create_step for every card. The comment above that loop stays true. The method still starts from 1 and raises the step to 2 when any recipe qualifies.

For the order I sort recipe indices by missing count, ascending, and break ties by the original index. Makeable recipes have zero missing, so they come first without a separate rule. Among the rest, the one closest to complete comes next. List.Sort is not stable, so the tie-break on index is needed to keep equal recipes in CardsController's order. Without it, two recipes with one missing card each could swap between calls. I compute the missing counts once into a list before sorting. That way the comparison does not hit PlayerPrefs again and again, and each count is computed only once and then reused in the output line.

The marker for a missing card is a plain format string kept as a constant beside hintPrice. It wraps the name in square brackets. I considered a rich-text colour tag, but a UI Text can have rich text turned off. In that case the tags would print literally, and brackets read correctly either way. The owned count in parentheses tells the player how far each recipe is, even without a legend for the brackets.

Recipes go on separate lines joined with "\n" after the card's name and ": ". With a single recipe whose cards are all owned, the text differs from today only by the trailing count. For card 12 with one recipe {4, 6}, both owned, the old text is "name12: name4 + name6" and the new text is "name12: name4 + name6 (2/2)". This is a visible change to the hint's wording, and the task asks for it. A tip2 panel sized for one line may need room for more when a card has several recipes. That is a layout matter in the scene, not in this class.

For a card with no recipe, Recipes returns an empty list. No lines are built, and the text becomes the card's name followed by ": " instead of a null dereference. A recipe made only of -1 slots gets total 0 and shows "(0/0)" with an empty ingredient list. That is odd but harmless, and it matches On_Panel_set_color treating such a recipe as makeable. An ingredient that appears twice in a recipe counts twice in both the total and the missing count, so the two stay consistent.

Nothing else in the class has to change. Tip_Buy_BTN still raises the level, refreshes the crystals and frames, and at level 2 calls Cards_tip2_Show_BTN, which now builds the richer text. Show_Yes_TIP and the description path do not touch recipes. The header comment does describe the second hint as the card's name plus "the names of its recipe's cards", so it has to say that the hint now covers each recipe and marks unowned cards.

A test should pin down four things. First, a card with one complete and one incomplete recipe lists the complete one first regardless of their order in combinationCards. Second, two incomplete recipes with the same missing count keep their list order. Third, missing cards appear bracketed and the owned/total counts match PlayerPrefs. Fourth, a card with no recipe yields the bare name and no exception. It should also check that On_Panel_set_color gives the same create_step as before for the same PlayerPrefs state.

@@ -2,7 +2,8 @@
  * The album's hints, on CanvasSlideController. It colours the tiles' frames by the state of their
  * cards, counts the cards a recipe needs, tells that a card can't be made yet or offers its next
  * hint, sells hints for crystals and shows what they open: the first hint the card's description,
- * the second its name and the names of its recipe's cards.
+ * the second its name and the cards of each of its recipes, the makeable ones first, with the
+ * cards not owned yet marked and a count of the owned ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,8 @@
     /// <summary>The card whose hint Show_Yes_TIP offers.</summary>
     public int idCard_to_hint = -1;
     const int hintPrice = 3;
+    /// <summary>Wraps the name of a recipe card the player doesn't own yet in the second hint.</summary>
+    const string missingCardFormat = "[{0}]";
 
     private void Awake()
     {
@@ -53,6 +56,39 @@
             }
         }
         return null;
+    }
+
+    /// <summary>Every recipe that makes the card, in the order CardsController lists them.</summary>
+    List<CombinationCards> Recipes(int id)
+    {
+        List<CombinationCards> recipes = new List<CombinationCards>();
+        foreach (CombinationCards recipe in CardsController.instance.combinationCards)
+        {
+            if (recipe.iconWin == id)
+            {
+                recipes.Add(recipe);
+            }
+        }
+        return recipes;
+    }
+
+    static bool Owned(int id)
+    {
+        return PlayerPrefs.GetInt("cards" + id) == 1;
+    }
+
+    /// <summary>How many of the recipe's cards the player doesn't own yet.</summary>
+    static int MissingCards(CombinationCards recipe)
+    {
+        int missing = 0;
+        foreach (int ingredient in recipe.id_icons)
+        {
+            if (ingredient > -1 && !Owned(ingredient))
+            {
+                missing++;
+            }
+        }
+        return missing;
     }
 
     public void checkNrofCombination(int id)
@@ -91,10 +127,9 @@
             card_cardsSystem card = tile.GetComponent<card_cardsSystem>();
             // A card can be made when any of its recipes has every card owned.
             card.create_step = 1;
-            foreach (CombinationCards recipe in CardsController.instance.combinationCards)
-            {
-                if (recipe.iconWin == card.id_card_M_HELP
-                    && System.Array.TrueForAll(recipe.id_icons, ingredient => ingredient < 0 || PlayerPrefs.GetInt("cards" + ingredient) == 1))
+            foreach (CombinationCards recipe in Recipes(card.id_card_M_HELP))
+            {
+                if (MissingCards(recipe) == 0)
                 {
                     card.create_step = 2;
                 }
@@ -134,17 +169,41 @@
         }
     }
 
+    /// <summary>
+    /// The second hint: the card's name and the cards of each recipe that makes it, one recipe a
+    /// line, the makeable ones first and then by fewest missing cards. A card not owned yet is
+    /// marked and each recipe ends with how many of its cards are owned.
+    /// </summary>
     public void Cards_tip2_Show_BTN()
     {
-        List<string> names = new List<string>();
-        foreach (int ingredient in Recipe(idCard_to_hint).id_icons)
-        {
-            if (ingredient > -1)
-            {
-                names.Add(cards.cards[ingredient].cardName_STRING);
-            }
-        }
-        tip2_TXT.text = cards.cards[idCard_to_hint].cardName_STRING + ": " + string.Join(" + ", names);
+        List<CombinationCards> recipes = Recipes(idCard_to_hint);
+        List<int> missing = new List<int>();
+        List<int> order = new List<int>();
+        for (int i = 0; i < recipes.Count; i++)
+        {
+            missing.Add(MissingCards(recipes[i]));
+            order.Add(i);
+        }
+        // List.Sort isn't stable: equal recipes keep CardsController's order through the index.
+        order.Sort((a, b) => missing[a] != missing[b] ? missing[a].CompareTo(missing[b]) : a.CompareTo(b));
+
+        List<string> lines = new List<string>();
+        foreach (int index in order)
+        {
+            List<string> names = new List<string>();
+            int total = 0;
+            foreach (int ingredient in recipes[index].id_icons)
+            {
+                if (ingredient > -1)
+                {
+                    total++;
+                    string cardName = cards.cards[ingredient].cardName_STRING;
+                    names.Add(Owned(ingredient) ? cardName : string.Format(missingCardFormat, cardName));
+                }
+            }
+            lines.Add(string.Join(" + ", names) + " (" + (total - missing[index]) + "/" + total + ")");
+        }
+        tip2_TXT.text = cards.cards[idCard_to_hint].cardName_STRING + ": " + string.Join("\n", lines);
         ShowPanel(tip2Panel);
     }
 
